The garage tests cover paint purchases much more thoroughly than wheel purchases. For paints they check the refused buy when cash is short, the shop prompt, the no-ad answer, tapping an owned item to apply it, and Play reverting a locked preview. For wheels they only check one successful buy. A regression that lets a locked wheel stick after Play, or that takes cash for a wheel the player cannot afford, would pass unnoticed. Wheels should be covered the same way paints are, including which wheel list a gift car starts on.

The paint flow has three tests. PaintTapBuysAndApplies buys the second paint and then taps the owned first one to bring red back. LockedPreviewRevertsOnPlayToTheLastBought previews a locked paint and checks that Play restores the owned one. LockedPaintWithTooLittleCashOrNoAd sets money to 100 and checks the refusal, the "Not enough cash!" dialog, the shop opening from Yes, and the noAdsAvailable message from WatchAd. The wheel side gets one successful buy at 800 inside PaintTapBuysAndApplies. That check reads the wheel texture through a long inline chain on PartyBus.wheel. LockedPreviewRevertsOnPlayToTheLastBought also checks tempwheel after the purchase, but never the wheel texture after Play.

I want wheels covered as closely as paints. Tex already reads the body texture, so I add a matching one-line helper, WheelTex, that reads PartyBus.wheel's _MainTex name. The existing wheel_b assertion then uses it, and the new checks stay short. I keep the helper beside Tex instead of adding a parameter to Tex. Tex is used in many places, and changing it would touch lines this work does not need.

In BrowsingShowsCarAndLock the gift car at index 6 already pins its paint list: cell 3 of PaintScroller holds car7_paint1. I add the same check for WheelScroller, expecting car7_wheel1. That follows the naming the file shows for car1_wheel2 and car7_paint1. It catches a wheel list that fails to follow a car change while the paint list does.

In PaintTapBuysAndApplies, after the wheel buy brings wheel_b, I tap cell 2 of WheelScroller, the owned first wheel, as the paint part does with cell 2 of PaintScroller. The paint part checks only the texture, because the first paint's texture name, red, is known. I know only the second wheel's texture, wheel_b. So for the wheel I assert that the texture is no longer wheel_b and that tempwheel is car1_wheel1. According to the preview test's comment, temp keys track the last owned item, so tempwheel should name the owned wheel just applied.

At the end of LockedPreviewRevertsOnPlayToTheLastBought, Play runs right after wheel 2 is bought. I add an assertion that the wheel texture is wheel_b, so the bought wheel is really on the car after Play and not only recorded in tempwheel.

Then I add one new test, LockedWheelWithTooLittleCashOrNoAd, placed after the preview test. It mirrors the paint version.
- It opens the garage, sets money to 100, clicks WheelTab and confirms cell 3 is car1_wheel1.
- It taps cell 4, the locked second wheel, and checks that the preview puts wheel_b on the show car, as tapping paint cell 4 previews blue.
- With money at 100, the Buy button on WatchAdToUnlockItem must leave money at 100 and wheel_list[1] still locked, and show "Not enough cash!".
- Yes on InfoWindows opens ShopPanel.
- Tapping cell 4 again and pressing WatchAd with no ad loaded must show WatchAdToUnlockItem.noAdsAvailable.
- tempwheel must still be car1_wheel1.
- Finally Play must take the wheel_b preview off the car.

For an example, take money 100 and the locked 800 wheel. Today nothing checks that buy, so it could deduct money or unlock wheel_list[1] without any test failing. With the new test, money must stay at 100, the unlock flag must stay false, and after Play WheelTex(0) must differ from wheel_b. In the successful path, money goes from 4500 to 3700 and WheelTex(0) reads wheel_b, exactly as the existing assertion already checks.

None of this touches the real-money paths or SDKManager. No existing check is loosened or removed; the long wheel texture expression is only routed through the new helper with the same expected value. Each new test ends by asserting that Host.Exceptions is empty, like its neighbours.

@@ -21,6 +21,7 @@
     /// </summary>
     static float Fill(string p) { return Get<ImageSlot>(p).slotImage.fillAmount; }
     static string Tex(int car) { return G.carShows[car].GetComponent<PartyBus>().body.GetTexture("_MainTex").name; }
+    static string WheelTex(int car) { return G.carShows[car].GetComponent<PartyBus>().wheel.GetTexture("_MainTex").name; }
     /// <summary>
     /// Index i counts the scroller's active cell views, not the data; here cell 3 holds the item
     /// the scroller rests on and cells 2 and 4 its neighbours.
@@ -97,6 +98,7 @@
         Run("drag CarScroller 6", "frames 20");
         Assert.Equal(new[] { 6 }, Active());
         Assert.Equal("car7_paint1", Item("PaintScroller", 3).data.Key);
+        Assert.Equal("car7_wheel1", Item("WheelScroller", 3).data.Key);
         Assert.Equal("12000", T("CarPrice"));
         Assert.Equal("900", T("UpgradePrice"));
         Assert.Equal(115f / 140, Fill("SpeedBar"), 3);
@@ -223,7 +225,11 @@
         Run("click WheelTab", "drag WheelScroller 1", "click WatchAdToUnlockItem/Buy");
         Assert.Equal(3700, User.money);
         Assert.Equal("car1_wheel2", G.GetNowCar().nowwheel.Key);
-        Assert.Equal("wheel_b", G.carShows[0].GetComponent<PartyBus>().wheel.GetTexture("_MainTex").name);
+        Assert.Equal("wheel_b", WheelTex(0));
+        // Tapping the owned first wheel takes wheel_b off at once.
+        Commands.Click(Cell("WheelScroller", 2));
+        Assert.NotEqual("wheel_b", WheelTex(0));
+        Assert.Equal("car1_wheel1", G.GetNowCar().tempwheel.Key);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -246,6 +252,34 @@
         Run("click WheelTab", "drag WheelScroller 1", "frames 1", "click WatchAdToUnlockItem/Buy", "frames 1", "click Play");
         Assert.Equal("blue", Tex(0));
         Assert.Equal("car1_wheel2", G.GetNowCar().tempwheel.Key);
+        Assert.Equal("wheel_b", WheelTex(0));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LockedWheelWithTooLittleCashOrNoAd()
+    {
+        Open("Garage");
+        User.money = 100;
+        Run("click WheelTab");
+        Assert.Equal("car1_wheel1", Item("WheelScroller", 3).data.Key);
+        // Tapping the locked second wheel previews wheel_b; with 100 cash its 800 buy is refused.
+        Commands.Click(Cell("WheelScroller", 4));
+        Assert.Equal("wheel_b", WheelTex(0));
+        Run("click WatchAdToUnlockItem/Buy", "frames 1");
+        Assert.Equal(100, User.money);
+        Assert.False(G.cars[0].wheel_list[1].isunlcok);
+        Assert.StartsWith("Not enough cash!", Msg("InfoWindows"));
+        Run("click InfoWindows/Yes", "frames 20");
+        Assert.True(Find("WidgetManager/ShopPanel").activeSelf);
+        // With no ad to show, WatchAd reports noAdsAvailable, tempwheel keeps the owned wheel and
+        // Play takes the preview off.
+        Commands.Click(Cell("WheelScroller", 4));
+        Run("frames 1", "click WatchAdToUnlockItem/WatchAd");
+        Assert.Equal(WatchAdToUnlockItem.noAdsAvailable, Msg("InfoWindows"));
+        Assert.Equal("car1_wheel1", G.GetNowCar().tempwheel.Key);
+        Run("click Play");
+        Assert.NotEqual("wheel_b", WheelTex(0));
         Assert.Empty(Host.Exceptions);
     }
 
